The wanted reward list always presents all eleven groups, and the panel's scroll limit is raised for all of them. When only a few groups have rewards to show, the unused ones stay on screen and the player can drag far past the last useful entry.

Screens that fill the list should be able to say how many leading groups to show. The rest should be hidden, and the scroll limit should match what is left. It must be possible to change the number again later, in either direction. A list nobody trims must look and scroll as it does today.

The list is built once with eleven groups, and from the fourth group on each one raises uiPanelController.bottom by 126. That limit only ever goes up. Nothing lowers it again, and nothing takes a group off the screen, so the list's length is settled before anyone knows how many groups have content. The only handle offered to the code that fills the list is GetItemByIndex, which returns a group but says nothing about whether it should be seen.

The cost is easy to put in numbers. With eleven groups the limit has risen by 8 times 126, which is 1008. If a screen has rewards for five groups, the limit those five deserve is 2 times 126, or 252, so 756 units of scroll lead to nothing useful. Reward items pass their drags straight to uiPanelController.OnDrag, so I expect the player can really reach that empty stretch.

I want one public method, ShowGroups, that takes the number of leading groups to show. It keeps the current number in shownGroupCount, changes the scale only of groups whose state differs, and moves the limit by the difference. For five groups after the normal build, the scrolling part goes from 8 to 2, so bottom changes by minus 756 and the net rise is 252. For two groups the scrolling part is 0 and the whole 1008 comes off. Going back to eleven adds the same amount again.

The obvious alternative is to build fewer groups, or to destroy the surplus. I prefer not to, because callers fetch groups by index and a group that has gone would come back as null where they get an object now. Hiding keeps every group in WantedRewardGrouplist with its contents, so GetItemByIndex answers as before. I hide by setting the scale to zero rather than deactivating the object, so scripts on a hidden group stay active and nothing depends on when they wake up. It also makes showing a group again a single assignment.

Moving the limit by a difference matters too. The starting value of bottom belongs to the panel, and I would rather not record it and write it back, since anything else that adjusts the limit in the meantime would be overwritten. Counting the scrolling groups before and after gives the exact change, and when that change is zero the panel is left alone. During the build this gives the present results: the first three groups do not touch bottom, and each later one adds 126.

AddItem is public, so it has to behave sensibly on a trimmed list. Today an added group is always visible. If I kept that while earlier groups were hidden, it would sit below a gap, and the limit would no longer correspond to what is shown. So AddItem asks for the full count, which brings hidden groups back along with the new one. On an untrimmed list that affects only the new group. One consequence is that the template must carry a WantedRewardGroup component, because the method reaches the transform through it; the list is already pointless without one.

Out-of-range numbers are clamped. Asking for twenty groups shows the eleven that exist, and a negative number hides them all and leaves no extra scroll. Growing the list on demand would be a different feature with its own questions, so I leave that to AddItem. One thing still has to be checked: whether the panel pulls its content back when the limit shrinks while the player is already scrolled down. If it does not, callers should probably trim the list before it is scrolled.

A test should build the default list and find bottom raised by 1008, then ask for five and expect a rise of 252 with the sixth group at zero scale but still returned by index 5. Repeating the same number must change nothing, and returning to eleven must restore 1008. It should also cover two, zero, minus one and twenty, and an AddItem after trimming, which should leave twelve groups shown and a rise of 9 times 126, or 1134.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed list of eleven reward groups from a template at startup and raises the scroll
  * panel's lower limit as groups are added. Other code fills the groups in through
- * Instance.GetItemByIndex. Reward items inside the groups forward drags to uiPanelController.
+ * Instance.GetItemByIndex and can trim the list to its leading groups with Instance.ShowGroups.
+ * Reward items inside the groups forward drags to uiPanelController.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     public UILabel clicklabel;
 
     private List<WantedRewardGroup> WantedRewardGrouplist = new List<WantedRewardGroup>();
+
+    // The first groups add nothing to the scroll limit; each further one adds ScrollPerGroup.
+    private const int UnscrolledGroupCount = 3;
+    private const float ScrollPerGroup = 126.0f;
+
+    // How many leading groups are shown at the moment; the rest are scaled to zero.
+    private int shownGroupCount = 0;
 
     public Vector3 vPos = Vector3.zero;
 
@@ -79,10 +87,9 @@
 
         // From the fourth group on, each one adds 126 to the scroll limit; eleven groups add 8 ×
         // 126 = 1008.
-        if (WantedRewardGrouplist.Count > 3)
-        {
-            uiPanelController.bottom += 126.0f;
-        }
+        // ShowGroups applies that. It also brings back groups hidden earlier, so that no gap is
+        // left above the new one.
+        ShowGroups(WantedRewardGrouplist.Count);
     }
     public WantedRewardGroup GetItemByIndex(int index)
     {
@@ -93,4 +100,35 @@
         }
         return null;
     }
+
+    // Shows the first count groups, hides the rest and moves the scroll limit to match. Counts
+    // outside the list are clamped to it. Hidden groups keep their place and contents, and
+    // GetItemByIndex still returns them.
+    public void ShowGroups(int count)
+    {
+        count = Mathf.Clamp(count, 0, WantedRewardGrouplist.Count);
+
+        for (int i = shownGroupCount; i < count; i++)
+        {
+            WantedRewardGrouplist[i].transform.localScale = Vector3.one;
+        }
+        for (int i = count; i < shownGroupCount; i++)
+        {
+            WantedRewardGrouplist[i].transform.localScale = Vector3.zero;
+        }
+
+        // Only the difference is applied, so the panel's own starting limit is kept.
+        int scrollChange = CountScrollingGroups(count) - CountScrollingGroups(shownGroupCount);
+        if (scrollChange != 0)
+        {
+            uiPanelController.bottom += scrollChange * ScrollPerGroup;
+        }
+
+        shownGroupCount = count;
+    }
+
+    private int CountScrollingGroups(int count)
+    {
+        return Mathf.Max(0, count - UnscrolledGroupCount);
+    }
 }
